Looking up cartograms in a drawing that has never had one still changes the drawing. Checking whether a name exists, reading a prefix, listing names or deleting a missing cartogram all create the empty cartogram dictionary. To do that they open the named objects dictionary for write. So a query marks the drawing as modified and adds undo history. It can also fail where the caller only expected to read, for example in a read-only context. Only registering a cartogram should ever create storage. Every other operation on a drawing without cartograms should behave as if the list were empty and leave the database alone.

Every public method in the registry except GetLayerNames gets its dictionary through one private helper, GetRootDictionary. That helper always ends the same way. It opens the named objects dictionary. If the GEOVOL_CARTOGRAMS entry is missing, it calls UpgradeOpen on the named objects dictionary, creates a new DBDictionary, stores it with SetAt and registers it with the transaction. Only after that does it reopen the entry in the requested mode. The forWrite flag only chooses the mode of that final open. It has no say in whether the dictionary gets created. So CartogramExists, GetLayerPrefix and ListCartogramNames, which pass false, still write to the database the first time they run on a drawing without cartograms.

This shows up in practical ways. The surface-from-faces command calls ListCartogramNames to show existing cartograms. On a fresh drawing that plain listing leaves behind a new, empty dictionary, marks the drawing dirty and adds an undo step the user never asked for. Opening the named objects dictionary for write also needs the document to be locked for write. A caller that only queries probably does not expect that, and it may fail with a lock violation. DeleteCartogram has the same flaw in a worse form. It asks for the dictionary with forWrite true, so a missing name creates the dictionary and opens it for write before it returns as a no-op. GetLayerPrefix also does the lookup twice. It calls CartogramExists, which fetches the root dictionary, and then fetches it again to read the record.

The fix I want is to separate finding the dictionary from creating it. I add a private lookup that opens the named objects dictionary for read and returns null when the GEOVOL_CARTOGRAMS entry is absent. Otherwise it returns the dictionary opened for read. The creating path becomes GetOrCreateRootDictionary. It takes no mode parameter because its only remaining caller, RegisterCartogram, always wanted write access. It first tries the lookup and upgrades the existing dictionary when it finds one. Otherwise it opens the named objects dictionary for write, adds the new dictionary and returns the object it just created. That object is already open for write, so the extra GetObject round trip in the present helper is no longer needed.

I considered keeping one helper with a second flag such as createIfMissing. That would leave every call site with two booleans whose combinations mean little: a read that may create, or a write that may not. Two helpers with clear names state the rule directly. Only registration creates storage. Everything else treats a missing dictionary as an empty registry.

Each read path then handles null in the way its contract already describes. CartogramExists returns false for an empty name, as it does now. For a non-empty name it returns true only when the dictionary exists and contains the key. GetLayerPrefix keeps its early null for an empty name. It now returns null when the dictionary or the key is missing, using the single dictionary it fetched, which removes the double lookup. The rest of it is unchanged: the Xrecord type check and the scan for a non-empty code-1 string. ListCartogramNames returns an empty list when there is no dictionary and otherwise enumerates and sorts exactly as before.

DeleteCartogram deserves the most care. It now looks the dictionary up read-only and returns when the dictionary or the name is missing, which keeps the documented "missing name is a no-op" behaviour. When the name exists, it takes the ObjectId, calls UpgradeOpen on the dictionary and removes the entry. It then erases the Xrecord through GetObject ForWrite as before. The upgrade happens only when something is actually removed, so deleting an unknown name no longer touches the database. Calling UpgradeOpen on an object opened through the same transaction is the usual pattern, and the named objects dictionary is already upgraded the same way in the present code.

Two examples make the difference concrete. Take a new drawing whose named objects dictionary has no GEOVOL_CARTOGRAMS entry. Today ListCartogramNames upgrades the named objects dictionary, adds an empty GEOVOL_CARTOGRAMS dictionary and returns an empty list, and the drawing is now modified. With the new code it returns the same empty list and nothing is opened for write. Likewise, DeleteCartogram with a name such as "K1" on that drawing currently creates the dictionary, opens it for write, finds no "K1" and returns. Afterwards it simply returns. Now take a drawing where "K1" is registered with prefix "KART_". Both versions give true from CartogramExists and "KART_" from GetLayerPrefix. Deleting "K1" removes the entry and erases its record in both versions.

Callers see no change in results. The registering command still creates the dictionary on first use, because RegisterCartogram goes through the creating helper. The region command's sequence of exists, prefix, layer names and delete gets the same answers for every drawing that has the dictionary. The stored format does not change at all: the dictionary name, the one Xrecord per cartogram and the type code 1 for the prefix all stay. Drawings saved by either version read the same way. GetLayerNames does not touch the database and stays as it is. The class summary needs one more sentence, because it should now say that only registration creates the dictionary.

One detail to check is the DBDictionary returned by the creating path for a brand-new dictionary. It is added to the named objects dictionary and to the transaction before RegisterCartogram calls SetAt on it. That matches the order in the present helper, so adding the first Xrecord works as it does today.

For tests, I want to pin down that on a drawing without the GEOVOL_CARTOGRAMS entry, ListCartogramNames, CartogramExists, GetLayerPrefix and DeleteCartogram leave the named objects dictionary without that key. Database-level checks should show no new objects. A second case registers one cartogram and then checks that the dictionary exists, the name is listed and the prefix round-trips. A third deletes the cartogram and checks that the name is gone while the now-empty dictionary remains.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Built cartograms: one Xrecord per cartogram name holding its layer prefix (code 1), in a
     /// dictionary under the drawing's named objects dictionary (like SurfaceRegistry).
-    /// Every method works inside the caller's transaction.
+    /// Every method works inside the caller's transaction. Only RegisterCartogram creates the
+    /// dictionary; lookups, listing and deleting leave a drawing without one untouched.
     /// </summary>
     internal static class CartogramRegistry
     {
@@ -20,7 +21,7 @@
         /// <summary>Adds the cartogram or replaces the prefix of an existing one.</summary>
         public static void RegisterCartogram(Transaction tr, Database db, string name, string layerPrefix)
         {
-            var dict = GetRootDictionary(tr, db, true);
+            var dict = GetOrCreateRootDictionary(tr, db);
             var data = new ResultBuffer(new TypedValue(1, layerPrefix ?? ""));
             if (dict.Contains(name))
             {
@@ -33,13 +34,18 @@
         }
 
         public static bool CartogramExists(Transaction tr, Database db, string name)
-            => !string.IsNullOrEmpty(name) && GetRootDictionary(tr, db, false).Contains(name);
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            var dict = TryGetRootDictionary(tr, db);
+            return dict != null && dict.Contains(name);
+        }
 
         /// <summary>The stored layer prefix; null when the cartogram or its prefix is missing.</summary>
         public static string GetLayerPrefix(Transaction tr, Database db, string name)
         {
-            if (!CartogramExists(tr, db, name)) return null;
-            var dict = GetRootDictionary(tr, db, false);
+            if (string.IsNullOrEmpty(name)) return null;
+            var dict = TryGetRootDictionary(tr, db);
+            if (dict == null || !dict.Contains(name)) return null;
             if (tr.GetObject(dict.GetAt(name), OpenMode.ForRead) is not Xrecord xrec || xrec.Data == null) return null;
             foreach (TypedValue tv in xrec.Data)
                 if (tv.TypeCode == 1 && tv.Value is string s && s.Length > 0) return s;
@@ -49,9 +55,10 @@
         /// <summary>Removes the record; a missing name is a no-op.</summary>
         public static void DeleteCartogram(Transaction tr, Database db, string name)
         {
-            var dict = GetRootDictionary(tr, db, true);
-            if (!dict.Contains(name)) return;
+            var dict = TryGetRootDictionary(tr, db);
+            if (dict == null || !dict.Contains(name)) return;
             var id = dict.GetAt(name);
+            dict.UpgradeOpen();
             dict.Remove(name);
             tr.GetObject(id, OpenMode.ForWrite).Erase();
         }
@@ -68,22 +75,35 @@
         public static List<string> ListCartogramNames(Transaction tr, Database db)
         {
             var names = new List<string>();
-            foreach (DBDictionaryEntry e in GetRootDictionary(tr, db, false)) names.Add(e.Key);
+            var dict = TryGetRootDictionary(tr, db);
+            if (dict == null) return names;
+            foreach (DBDictionaryEntry e in dict) names.Add(e.Key);
             names.Sort(StringComparer.OrdinalIgnoreCase);
             return names;
         }
 
-        private static DBDictionary GetRootDictionary(Transaction tr, Database db, bool forWrite)
+        /// <summary>The root dictionary opened for read; null when no cartogram was ever registered.</summary>
+        private static DBDictionary TryGetRootDictionary(Transaction tr, Database db)
         {
             var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
-            if (!nod.Contains(RootDictName))
+            if (!nod.Contains(RootDictName)) return null;
+            return (DBDictionary)tr.GetObject(nod.GetAt(RootDictName), OpenMode.ForRead);
+        }
+
+        /// <summary>The root dictionary opened for write, created under the named objects dictionary if missing.</summary>
+        private static DBDictionary GetOrCreateRootDictionary(Transaction tr, Database db)
+        {
+            var existing = TryGetRootDictionary(tr, db);
+            if (existing != null)
             {
-                nod.UpgradeOpen();
-                var newDict = new DBDictionary();
-                nod.SetAt(RootDictName, newDict);
-                tr.AddNewlyCreatedDBObject(newDict, true);
+                existing.UpgradeOpen();
+                return existing;
             }
-            return (DBDictionary)tr.GetObject(nod.GetAt(RootDictName), forWrite ? OpenMode.ForWrite : OpenMode.ForRead);
+            var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite);
+            var newDict = new DBDictionary();
+            nod.SetAt(RootDictName, newDict);
+            tr.AddNewlyCreatedDBObject(newDict, true);
+            return newDict;
         }
     }
 }
